The tariff popup can only show one fraction at a time. If the Fraccion value holds several fractions separated by commas, the whole list goes to the tariff site as if it were a single fraction. Someone comparing fractions has to open a popup for each one.

The popup should accept a comma-separated list and show the tariff page of each distinct fraction, in the order given. Each page should be labelled with its fraction, and links at the top should lead to each one. Blank entries are ignored. A popup opened for one fraction, or for none, must look as it does today.

The popup builds one iframe in ShowTariffAccessInfo, and its src is the TariffAccess2URL setting plus "/Pages/Fracciones.aspx?Fraccion=" plus FraccionStr. FraccionStr is the trimmed query string value and nothing more. Whatever the caller writes after Fraccion= is therefore treated as exactly one fraction, and a list has no meaning to this page.

Take the value "8471.30.01,8473.30.04". Today FraccionStr returns that text unchanged and the single src ends in "?Fraccion=8471.30.01,8473.30.04". The tariff site probably finds no such fraction, because the text is two codes glued together. A query string that repeats the key behaves the same way, since ASP.NET joins repeated values with a comma: "Fraccion=A&Fraccion=B" reads back as "A,B". The comma is thus already the natural separator for this parameter, and choosing it covers both ways of asking without a second key.

I want the splitting to live in its own private property, FraccionList, and FraccionStr to stay as it is. FraccionStr is public, so markup or other code may read it, and changing what it returns would be a risk with no gain. FraccionList splits on commas, trims each part, skips empty parts and skips a fraction that is already in the list. The order of first appearance is kept, because the user probably lists the fractions in the order in which they want to compare them.

The alternative the code suggests is to pass the list through and let the tariff site deal with it. That depends on a page I do not control, and its address format takes one Fraccion value as far as this code uses it. Another option is one iframe whose src changes when the user picks a fraction. That needs client script or a postback, and it shows only one page at a time, which defeats the comparison. One frame per fraction needs nothing but the server controls this method already works with.

The existing caller matters most. Pag_AddPurchaseInvoice opens "Pop_Fracciones.aspx?Fraccion=" followed by one fraccion, and that popup has to come out the same. With "8471.30.01" FraccionList has one entry, so varias is false, no links and no heading are added, and AddTariffFrame runs once with numero 1. The src ends in "?Fraccion=8471.30.01" and the id is "tariffAccessInfo", both the same as now. This assumes that a single fraction never contains a comma, which is probably true for tariff codes but still has to be checked against the stored data.

The empty case needs a decision. Without a Fraccion key FraccionStr is an empty string, and today the frame still opens the tariff page with an empty value, which may well be a useful search page. If the list were simply empty, the popup would lose that frame. So when no usable part is found, FraccionList holds FraccionStr itself as its only entry. That also keeps a value such as "," exactly as it behaves now. A stray trailing comma after a real fraction, as in "8471.30.01,", does change: the frame gets the clean code instead of the code with the comma, which follows from ignoring blank entries.

Frame ids have to be unique once there are several frames. The id "tariffAccessInfo" may be used by a style sheet or a script, so the first frame keeps it in every case, and the later frames get the number appended: "tariffAccessInfo2", "tariffAccessInfo3" and so on. Numbering all of them from 1 would be more regular, but it would rename the only frame in the ordinary popup unless that case were treated separately.

Each frame is 1000px high, so the second fraction starts far below the first screen. That is why headings alone are not enough and I add a short list of links above the frames. Each link points to "#fraccion" plus the position, and the heading over the matching frame carries that id. I use the position and not the fraction code for the anchors, because codes contain dots and the position is always a simple, unique suffix. The link and heading texts are the fractions themselves, so no new resource text has to be translated. I keep the frame height as it is, because a smaller height would change how each tariff page reads.

For "8471.30.01, 8473.30.04,,8471.30.01" the new code gives two entries, "8471.30.01" and "8473.30.04". The page then holds a list with two links, a heading with id "fraccion1" and its frame, and a heading with id "fraccion2" and the frame "tariffAccessInfo2". Under the present code the same input gives one frame whose address carries the whole string, including the space and the doubled comma.

A test should pin down the single fraction first: one frame, the id "tariffAccessInfo", the same src, and no list or heading. Next come the missing key and ",", which must both still give one frame with FraccionStr as its value. Then a list with spaces, blanks and a repeat should give the frames in first-seen order, and each link target should match a heading id. The comments that speak of a single iframe, and of FraccionStr being appended directly to its address, also have to change, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
- * Shows a popup that embeds an external tariff page for the fraction given in the query string. On
+ * Shows a popup that embeds an external tariff page for each fraction given in the query string. On
  * every request, Page_Load sets the thread culture from Session["culture"]. Only on the first
- * request does it show the disclaimer text and add an iframe that points at the TariffAccess2URL
- * site.
+ * request does it show the disclaimer text and add one iframe per fraction that points at the
+ * TariffAccess2URL site.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Resources;
 using System.Globalization;
@@ -27,8 +28,8 @@
         protected System.Resources.ResourceManager LocRM;
 
         /// <summary>
-        /// Gives an empty string when the query string has no Fraccion key. The trimmed value is
-        /// appended as it is to the iframe address.
+        /// Gives an empty string when the query string has no Fraccion key. The trimmed value may
+        /// hold several fractions separated by commas; FraccionList splits them.
         /// </summary>
         public string FraccionStr
         {
@@ -40,6 +41,25 @@
                     FraccionVar = Request.QueryString["Fraccion"].ToString();
                 }
                 return FraccionVar.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The distinct fractions in the order given, without blank entries. When there is none,
+        /// the only entry is FraccionStr itself, so the tariff page is still shown.
+        /// </summary>
+        private List<string> FraccionList
+        {
+            get
+            {
+                List<string> fracciones = new List<string>();
+                foreach (string parte in FraccionStr.Split(','))
+                {
+                    string fraccion = parte.Trim();
+                    if (fraccion.Length > 0 && !fracciones.Contains(fraccion)) fracciones.Add(fraccion);
+                }
+                if (fracciones.Count == 0) fracciones.Add(FraccionStr);
+                return fracciones;
             }
         }
 
@@ -77,13 +97,53 @@
 
         private void ShowTariffAccessInfo()
         {
+            List<string> fracciones = FraccionList;
+            // Links and headings only help when there is more than one tariff page to tell apart.
+            bool varias = fracciones.Count > 1;
+
+            if (varias) AddFraccionLinks(fracciones);
+
+            for (int i = 0; i < fracciones.Count; i++)
+            {
+                if (varias) AddFraccionHeading(fracciones[i], i + 1);
+                AddTariffFrame(fracciones[i], i + 1);
+            }
+        }
+
+        private void AddFraccionLinks(List<string> fracciones)
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            for (int i = 0; i < fracciones.Count; i++)
+            {
+                HtmlGenericControl link = new HtmlGenericControl("a");
+                link.Attributes["href"] = "#fraccion" + (i + 1);
+                link.InnerText = fracciones[i];
+
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.Controls.Add(link);
+                list.Controls.Add(item);
+            }
+            phTariffAccessInfo.Controls.Add(list);
+        }
+
+        private void AddFraccionHeading(string fraccion, int numero)
+        {
+            HtmlGenericControl heading = new HtmlGenericControl("h3");
+            heading.Attributes["id"] = "fraccion" + numero;
+            heading.InnerText = fraccion;
+            phTariffAccessInfo.Controls.Add(heading);
+        }
+
+        private void AddTariffFrame(string fraccion, int numero)
+        {
             HtmlGenericControl frame = new HtmlGenericControl("iframe");
-            frame.Attributes["src"] = ApplicationSettings.TariffAccess2URL + "/Pages/Fracciones.aspx?Fraccion=" + FraccionStr;
+            frame.Attributes["src"] = ApplicationSettings.TariffAccess2URL + "/Pages/Fracciones.aspx?Fraccion=" + fraccion;
             frame.Attributes["style"] = "width: 100%; height: 1000px; border: none;";
             frame.Attributes["scrolling"] = "auto";
             frame.Attributes["frameborder"] = "0";
             frame.Attributes["seamless"] = "seamless";
-            frame.Attributes["id"] = "tariffAccessInfo";
+            // The first frame keeps the plain id; later frames add their number to stay unique.
+            frame.Attributes["id"] = numero == 1 ? "tariffAccessInfo" : "tariffAccessInfo" + numero;
             frame.Attributes["allowfullscreen"] = "true";
             frame.Attributes["allowtransparency"] = "true";
             // The sandbox still lets the embedded page run scripts, submit forms, open popups and
